Story flags in a saved game can only be added. Scripts cannot clear a flag, and they cannot ask about a flag by its whole name, because the only query matches by substring. Adding a flag twice stores it twice. A new flag does not mark the game as changed, although new events and items do. A save that comes back with a null flag list breaks unless the separate upgrade step runs. A null name breaks every later lookup. Flags should work like events: stored once, removable, exactly queryable, countable for a debug view, tracked as changes, and safe after loading.

The variables in `Game` are a plain `List<string>` with two operations. `AddVariable` appends the name without any check. `IsVariable` logs the list object and then returns true if any stored name contains the argument as a substring. Events in the same class behave differently. `add_event` refuses duplicates and calls `set_change(true)`, and `remove_event` exists and also marks the change. Variables are save state in the same way, so the asymmetry stands out. There is no removal, no check by whole name, no change tracking and no way to list the flags.

`AddVariable("door_key")` called twice leaves two identical entries and `get_change()` unchanged. A save made only because a script set a flag would not look dirty, even though events and items mark the game dirty. The duplicate entries do no harm to `IsVariable`, but the list grows each time a scene replays its trigger. The duplicates are also written into every save.

Null entries are more serious. `AddVariable(null)` stores a null. After that, every `IsVariable` call evaluates `item.Contains(name)` on the null entry and throws a NullReferenceException. One bad call poisons all later lookups, including those in saves written after that call. The `Debug.Log(variables)` line in `IsVariable` prints only the list's type name, so it adds console noise on every query and no information.

Loading has a gap as well. The comment on `check_saveFile` already explains that BinaryFormatter skips constructors and field initializers. Yet `check_saveFile` repairs only `saved_events` and `inventory`, and the variables list is repaired only by `Upgrage`. The loader calls both, but anything that relies on `check_saveFile` alone can still meet a null list. I want the variables handled in the same place as the other lists, while `Upgrage` keeps working for the loader that already calls it.

`IsVariable` keeps its substring meaning, because callers depend on it and the comment documents it. I add `HasVariable` for the whole-name check. That check is needed whenever one flag's name is part of another. With only "door_key" stored, `IsVariable("key")` stays true and `HasVariable("key")` is false. I considered adding a flag parameter to `IsVariable` to switch to exact matching, but a separate method reads better at the call site and leaves the current signature alone.

For removal, `RemoveVariable` removes by whole name and returns whether anything was there. It uses `RemoveAll` rather than `Remove`, because older saves can hold the same flag more than once, and a single `Remove` would leave a copy behind that still answers true. It marks the change only when something was removed, which matches `remove_event`. I considered removing by substring to mirror `IsVariable`. A call like `RemoveVariable("key")` silently clearing "door_key" and "chest_key" would be a trap, so removal stays exact.

`SetVariable(name, value)` is a small convenience on top of add and remove. Scripts that toggle a flag from a boolean condition do not have to branch. It adds nothing new beyond the two operations it calls.

`AddVariable` now ignores null or empty names. It checks with `HasVariable` before adding and calls `set_change(true)` only when the flag is new. A second `AddVariable("door_key")` therefore changes nothing. This matches `add_event`, which also leaves the change flag alone for an event that is already stored.

Ignoring an empty name changes one edge case. Today `AddVariable("")` stores "", and `IsVariable("")` is then true. After the change, `IsVariable("")` is true only when some other flag is stored, because every string contains the empty string. Nobody should rely on an empty flag, so I accept this.

`IsVariable` loses the useless log line and gains a null guard inside the predicate, `item != null && item.Contains(name)`. A save that already holds a null entry then stops throwing even before it is cleaned. `IsVariable(null)` still throws as before, since `Contains(null)` throws. I leave that alone rather than invent a meaning for it.

Load-time cleanup goes into a private `compact_variables`. It rebuilds the list in its original order and drops null entries, empty entries and repeats. `check_saveFile` and `Upgrage` both call `check_variables` and then `compact_variables`. Neither one marks the game as changed, because this is repair of loaded data and not a player action. The loader probably expects a freshly loaded game to report no change. `check_variables` follows `check_inventory_items` and is public like it. It goes through `check_string_list(ref variables)`, which works on the field directly because the field is passed by reference.

For a debug view I add `GetVariableCount` and `GetVariable(int)`. They sit next to `get_item_count` so the two accessor pairs read alike. `GetVariable` does not copy the clamping of `get_item(int)`. That clamp means an empty inventory asks for index -1 and throws. For flags, an index outside the range, including any negative one, returns null.

Every accessor calls `check_variables` first, so a `Game` that skipped both repair paths still works. The field keeps its name, its type and its `[SerializeField]` attribute. Saves written before and after this change read each other, because BinaryFormatter sees the same member. `Upgrage` keeps its name and signature, and it still replaces a null list. It also compacts the list now, so its summary needs to say so, and so does the comment on `check_saveFile`.

Tests should pin down these cases. Adding the same flag twice leaves a count of one. The first add sets `get_change()` and the second leaves it as it was. `HasVariable("key")` is false while `IsVariable("key")` is true with only "door_key" stored. `RemoveVariable` returns false for a missing flag and leaves the change flag untouched. A game with `variables` forced to null through reflection, or a list seeded with null, "" and duplicates, comes out of `check_saveFile` compacted without throwing. One caller concern still has to be checked. A test that adds a flag and then expects `get_change()` to be false without saving in between would now fail. The save test probably checks the flag only after saving, which resets it.

@@ -34,6 +34,10 @@
     [SerializeField]
     public bool change;
 
+    /// <summary>
+    /// Story flags set by scripts. Each name is stored once; IsVariable matches by substring,
+    /// HasVariable by the whole name.
+    /// </summary>
     [SerializeField]
     List<string> variables = new List<string>();
 
@@ -42,16 +46,64 @@
         check_saveFile();        
     }
 
+    /// <summary>
+    /// Stores a flag once; null or empty names and names already stored are ignored. A new flag
+    /// marks the game changed, like new events and items do.
+    /// </summary>
     public void AddVariable(string name)
     {
-        variables.Add(name);
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        if (!HasVariable(name))
+        {
+            variables.Add(name);
+            set_change(true);
+        }
     }
 
     public bool IsVariable(string name)
     {
-        Debug.Log(variables);
+        check_variables();
         // Matches by substring, so IsVariable("key") is true once "door_key" has been added.
-        return variables.Exists(item => item.Contains(name));
+        return variables.Exists(item => item != null && item.Contains(name));
+    }
+
+    /// <summary>
+    /// Whole-name check: HasVariable("key") stays false when only "door_key" is stored.
+    /// </summary>
+    public bool HasVariable(string name)
+    {
+        check_variables();
+        return variables.Contains(name);
+    }
+
+    /// <summary>
+    /// Removes every entry with exactly this name and reports whether one was stored. Marks the
+    /// game changed only when something was removed.
+    /// </summary>
+    public bool RemoveVariable(string name)
+    {
+        check_variables();
+        if (variables.RemoveAll(item => item == name) > 0)
+        {
+            set_change(true);
+            return true;
+        }
+        return false;
+    }
+
+    public void SetVariable(string name, bool _value)
+    {
+        if (_value)
+        {
+            AddVariable(name);
+        }
+        else
+        {
+            RemoveVariable(name);
+        }
     }
 
     public void set_change(bool _b = true)
@@ -66,12 +118,14 @@
 
     /// <summary>
     /// BinaryFormatter runs neither constructors nor field initializers, so loaded games can hold
-    /// null lists; this replaces them with empty ones.
+    /// null lists; this replaces them with empty ones and drops empty or repeated flag names.
     /// </summary>
     public void check_saveFile()
     {
         check_string_list(ref saved_events);
         check_inventory_items();
+        check_variables();
+        compact_variables();
     }
 
     public void save_date()
@@ -144,6 +198,25 @@
         return inventory.Count;
     }
 
+    public int GetVariableCount()
+    {
+        check_variables();
+        return variables.Count;
+    }
+
+    /// <summary>
+    /// Returns null for an index outside the list instead of clamping.
+    /// </summary>
+    public string GetVariable(int _n)
+    {
+        check_variables();
+        if (_n < 0 || _n >= variables.Count)
+        {
+            return null;
+        }
+        return variables[_n];
+    }
+
     public void add_event(string _str)
     {
         // Events stay unique; adding one that is already stored leaves the change flag untouched.
@@ -191,19 +264,40 @@
         }
     }
 
+    public void check_variables()
+    {
+        check_string_list(ref variables);
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each flag in its original order and drops null or empty
+    /// names. This is load-time repair, so it does not mark the game changed.
+    /// </summary>
+    void compact_variables()
+    {
+        List<string> unique = new List<string>();
+        foreach (string name in variables)
+        {
+            if (!string.IsNullOrEmpty(name) && !unique.Contains(name))
+            {
+                unique.Add(name);
+            }
+        }
+        variables = unique;
+    }
+
     private static new void print(string _tracedata)
     {
         Debug.Log(_tracedata);
     }
 
     /// <summary>
-    /// A loaded save whose variables list came back null gets an empty one.
+    /// A loaded save whose variables list came back null gets an empty one; empty or repeated
+    /// flag names left by older saves are dropped.
     /// </summary>
     public void Upgrage()
     {
-        if (variables == null)
-        {
-            variables = new List<string>();
-        }
+        check_variables();
+        compact_variables();
     }
 }
